The form tests only ever click each check box once, from unchecked to checked, so they show that a click writes "True" to the device. Nothing shows that a second click, which clears a box, writes "False", or that a click made after code has already ticked a box writes the box's new state rather than assuming it starts clear. A form that wrote only on the way up, or that kept its own count of clicks, would pass today. Tests are wanted for both cases, with the click and output plumbing shared instead of repeated.

Today `ClicksWriteEachBoxToTheDeviceAndCodeWritesNothing` looks up the protected `OnClick` by reflection and invokes it once on each of the four boxes. It then compares the captured console output, with line breaks turned into bars, against "Antenna: True|LED: True|Output 0: True|Output 1: True|". Finally it sets `ledCheckBox.Checked` to false from code and checks that "LED: False" never appears. The only value ever written by a click is therefore True, and every box starts the test cleared.

That leaves two behaviours unpinned. The first is the downward toggle. A handler that wrote a hard-coded "True", or that only reacted when a box became checked, would pass every current assertion. The second is how a click and a code change interact. The existing test shows that clearing a box from code writes no "LED: False", but it does not show that a later click still reports the box's real state. A form that tracked clicks in a field of its own, rather than reading `Checked` when the click arrives, would drift as soon as code and user both touch a box. Either gap would mean the device is told one thing while the screen shows another.

I plan two new facts. The first clicks all four boxes twice. The expected output is the existing four True lines followed by "Antenna: False|LED: False|Output 0: False|Output 1: False|", and each box must end with `Checked` false. The second sets `ledCheckBox.Checked` to true from code, pumps messages, then clicks it once. Because `OnClick` toggles a CheckBox, the box goes from true to false, and the only output expected is "LED: False|". Under a handler that counted its own clicks, that single click would instead come out as "LED: True|". Nothing comes before it in the output, since the code-set must write nothing, which the new test's exact expectation itself requires.

Both new tests need the same reflection call and the same output normalisation as the existing one. Copying the `GetMethod` lookup and the `Replace(Environment.NewLine, "|")` into three places is the awkwardness I want to avoid. So I move the lookup into a private `Click(string name)` helper next to `WaitFor`, and the normalisation into a `Written()` helper. The comment explaining why `OnClick` is reached by reflection moves with it, so it stays true where it stands. I also lift the four box names into a static `BoxNames` array so that the two "all boxes" tests iterate the same list.

I considered leaving `MethodInfo onClick` as a local and passing it around, or caching it in a field. A helper that resolves the method on each call is simpler, and the cost is irrelevant in a test. A field initialised beside `form` would also tie the lookup to construction order for no gain.

The existing test keeps its exact expectations. It still clicks each box once, in the same order, and asserts the same string, now read through `Written()`. Its code-set check and `DoesNotContain` stay as they are. No assertion is dropped or loosened.

On edge cases: the output writer is created per test instance, because xunit builds a new class instance per fact, so each fact sees only its own writes. The constructor waits for the attached label before any click. The form is therefore attached when the clicks happen, which the current test already relies on to get any output at all. `Dispose` still completes input and waits for "Not Attached". Neither new test closes the form, so that path is unchanged. Using `Application.DoEvents()` after the code-set mirrors the existing test, so any queued handler has a chance to run before the click. That keeps the "LED: False|" expectation honest rather than an artefact of timing.

What the tests pin down is that a click writes the state the box has just taken on, in both directions, and that it reads that state from the box itself. Whether the form writes on `Click` or on a user-only `CheckedChanged` path stays the form's own business. The tests only fix what reaches standard output and what the boxes show afterwards.

@@ -18,6 +18,8 @@
 		private readonly LineReader input = new LineReader();
 		private readonly StringWriter output = new StringWriter();
 		private readonly Form1 form = new Form1();
+
+		private static readonly string[] BoxNames = { "antennaCheckBox", "ledCheckBox", "output0CheckBox", "output1CheckBox" };
 
 		public FormTests()
 		{
@@ -73,16 +75,36 @@
 		[Fact]
 		public void ClicksWriteEachBoxToTheDeviceAndCodeWritesNothing()
 		{
-			// OnClick is protected, so it is called by reflection; for a CheckBox it toggles
-			// Checked as a user click would.
-			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (string name in new[] { "antennaCheckBox", "ledCheckBox", "output0CheckBox", "output1CheckBox" })
-				onClick.Invoke(form.Controls[name], new object[] { EventArgs.Empty });
-			Assert.Equal("Antenna: True|LED: True|Output 0: True|Output 1: True|", output.ToString().Replace(Environment.NewLine, "|"));
+			foreach (string name in BoxNames)
+				Click(name);
+			Assert.Equal("Antenna: True|LED: True|Output 0: True|Output 1: True|", Written());
 
 			((CheckBox)form.Controls["ledCheckBox"]).Checked = false;
 			Application.DoEvents();
 			Assert.DoesNotContain("LED: False", output.ToString());
+		}
+
+		[Fact]
+		public void SecondClicksWriteFalseAndLeaveTheBoxesClear()
+		{
+			foreach (string name in BoxNames)
+				Click(name);
+			foreach (string name in BoxNames)
+				Click(name);
+			Assert.Equal("Antenna: True|LED: True|Output 0: True|Output 1: True|"
+				+ "Antenna: False|LED: False|Output 0: False|Output 1: False|", Written());
+			foreach (string name in BoxNames)
+				Assert.False(((CheckBox)form.Controls[name]).Checked);
+		}
+
+		[Fact]
+		public void AClickAfterCodeSetABoxWritesTheStateItTogglesTo()
+		{
+			((CheckBox)form.Controls["ledCheckBox"]).Checked = true;
+			Application.DoEvents();
+			Click("ledCheckBox");
+			Assert.Equal("LED: False|", Written());
+			Assert.False(((CheckBox)form.Controls["ledCheckBox"]).Checked);
 		}
 
 		private void WaitFor(string control, string text)
@@ -92,6 +114,19 @@
 			while (form.Controls[control].Text != text && watch.Elapsed < TimeSpan.FromSeconds(10))
 				Application.DoEvents();
 			Assert.Equal(text, form.Controls[control].Text);
+		}
+
+		private void Click(string name)
+		{
+			// OnClick is protected, so it is called by reflection; for a CheckBox it toggles
+			// Checked as a user click would.
+			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			onClick.Invoke(form.Controls[name], new object[] { EventArgs.Empty });
+		}
+
+		private string Written()
+		{
+			return output.ToString().Replace(Environment.NewLine, "|");
 		}
 
 		/// <summary>
